An aimed strike on an animal is placed at the ray's nearest pass by the vertical line through the middle of the body, not where it enters. A shot straight into the face of a four-legged animal is therefore judged at mid-body and counts as a body hit instead of a head hit, losing the head bonus. Callers should be able to ask for the impact point, and the aimed zone, to be taken where the ray first enters the body. Without asking, and whenever the ray has no entry ahead of its origin, results must stay as they are.

Aimed hands the ray to ImpactPoint and classifies whatever point comes back. ImpactPoint is described as giving the closest point of the ray to the capsule's vertical axis, pushed out to the surface radius, but its last line scales the outward offset by the smaller of distance and radius over distance. That pulls far points in and leaves near ones where they are. A ray that goes through the body therefore yields a point inside it, at the depth of its nearest pass.

That matters most for the four-legged head test, which wants an altitude of at least 0.62 and a reach greater than 0.2. Reach is measured forward from the axis, so a ray fired straight down the animal's nose and through its axis produces a reach of zero. The better centred the shot is on the face, the less it looks like a head hit. The test itself is reasonable; it is being fed a point from the middle of the animal.

Take a four-legged body standing at the world origin, facing negative Z, with height 1, radius 0.2 and an axis running from height 0.2 to 0.8. A shot starts at (0, 0.7, -5) and travels along positive Z. Today the point is (0, 0.7, 0): altitude 0.7, reach 0, so the zone is Body. Resolved at entry, the ray crosses the side wall after 4.8 units, the point is (0, 0.7, -0.2), reach is 1, and the zone becomes Head.

The same shot from behind, starting at (0, 0.7, 5) and travelling along negative Z, should not change its verdict. The point is (0, 0.7, 0) today and becomes (0, 0.7, 0.2) at entry, which is a reach of -1. Both fail the forward test and both are Body. This pair is a good check that the new placement tells front from back rather than simply making high shots more generous.

I could loosen the reach threshold instead, but then points on or behind the axis would start to count as head, for every caller that classifies a point it already has. I could also push every near point out to the radius along its outward offset, but a ray straight through the axis has no useful outward direction: that is exactly the case where the offset vanishes. The information that is missing is which side the ray came from, and only the ray's crossing of the surface supplies it.

I make this a choice rather than the new rule, because entry placement shifts other verdicts too. The zone description says the horizontal offset from the axis separates core from extremities, so a broadside shot through the middle of an upright body, which now lands on the axis, would land a full radius out and read as an extremity. That is defensible, since the arm is in the way, but it changes damage balance and should be decided per weapon. An optional trailing argument on ImpactPoint and Aimed, false by default, leaves ordinary calls with the present path. If either method is passed around as a delegate somewhere, that conversion would need a look.

For the geometry, the body is a vertical capsule, so its surface is a side wall plus two round caps. All three reduce to one question: where does a ray first come within a radius of a centre? For the caps that is asked in full space, and for the wall with the vertical components removed, keeping the answer only if the crossing height lies between the axis ends. The smallest answer is the entry. I measure from the closest approach and step back by the half chord, because subtracting two large squared distances loses precision on long shots.

Several rays have no entry to report. One may miss altogether, one may point away from the body, and one may start inside it, as with a muzzle pressed into the animal. The last needs an explicit check, since a ray starting in the lower cap could otherwise report a crossing into the upper one. In all of these I fall through to the existing calculation, so asking for entry never leaves a caller without a point. A zero direction still returns mid-body, because that check comes first.

A vertical ray has no horizontal component, so the wall question would divide by zero; it simply reports no crossing and the caps decide. Fired straight down from height 5 over the example body, the ray meets the upper cap after 4 units, at height 1, which is the top of the animal.

Tests should pin the front and rear shots under both settings, the vertical shot at entry, and equality between the two settings for a miss, a ray pointing away and an origin inside the body. A broadside shot on an upright body belongs there too, so that its shift stays deliberate. PlayerHitField scales damage through HitZones.Apply with a zone it already has, and that call needs nothing new.

@@ -11,6 +11,9 @@
 // and the horizontal offset from the body axis separates the band's core (body)
 // from its extremities (limbs). On a four-legged body the low band is the legs
 // and the head is the high band's forward end.
+//
+// An aimed strike is placed at the ray's nearest pass by the body axis or, when the
+// caller asks for it, where the ray first enters the body.
 public static class HitZones
 {
 	public const float HeadMultiplier = 2.0f;
@@ -86,13 +89,16 @@
 			return HitZone.Limb;
 		}
 		// Four-legged head: high band and more than 0.2 radii forward; a high point at or behind
-		// the axis is body.
+		// the axis is body. A ray straight into the face passes through the axis, so it only
+		// reads as head when its point is taken at entry.
 		return altitude >= 0.62f && reach > 0.2f ? HitZone.Head : HitZone.Body;
 	}
 
 	// the point where a ray meets the body: the closest point of the ray to the
 	// body capsule's vertical axis, pushed out to the body's surface radius.
-	public static Vector3 ImpactPoint(AnimalRecord record, Vector3 origin, Vector3 direction)
+	// With atEntry the point is where the ray first crosses the capsule's surface instead;
+	// a ray with no such crossing ahead of its origin still gets the closest point.
+	public static Vector3 ImpactPoint(AnimalRecord record, Vector3 origin, Vector3 direction, bool atEntry = false)
 	{
 		var height = Mathf.Max(record.Species.BodyHeight, 0.01f);
 		var radius = Mathf.Max(record.Species.BodyRadius, 0.01f);
@@ -106,6 +112,14 @@
 		if (ray.LengthSquared() < 0.5f)
 		{
 			return record.Position + Vector3.Up * height * 0.5f;
+		}
+		if (atEntry)
+		{
+			var entry = EntryDistance(origin, ray, bottom, top, radius);
+			if (float.IsFinite(entry))
+			{
+				return origin + ray * entry;
+			}
 		}
 		var axis = top - bottom;
 		var toBottom = bottom - origin;
@@ -144,11 +158,54 @@
 		return onAxis + outward * (Mathf.Min(distance, radius) / distance);
 	}
 
+	// distance along a unit ray to where it enters the body capsule; infinite when it
+	// misses, points away or starts inside.
+	private static float EntryDistance(Vector3 origin, Vector3 ray, Vector3 bottom, Vector3 top, float radius)
+	{
+		// The axis is vertical, so its nearest point to the origin only needs the height clamped.
+		var nearest = new Vector3(bottom.X, Mathf.Clamp(origin.Y, bottom.Y, top.Y), bottom.Z);
+		if (origin.DistanceSquaredTo(nearest) <= radius * radius)
+		{
+			return float.PositiveInfinity;
+		}
+		var caps = Mathf.Min(Crossing(origin - bottom, ray, radius), Crossing(origin - top, ray, radius));
+		// The side wall is a circle seen from above; it only counts between the axis ends.
+		var flatOffset = new Vector3(origin.X - bottom.X, 0f, origin.Z - bottom.Z);
+		var wall = Crossing(flatOffset, new Vector3(ray.X, 0f, ray.Z), radius);
+		if (!float.IsFinite(wall))
+		{
+			return caps;
+		}
+		var wallHeight = origin.Y + ray.Y * wall;
+		return wallHeight >= bottom.Y && wallHeight <= top.Y ? Mathf.Min(caps, wall) : caps;
+	}
+
+	// how far along the ray it first comes within radius of a centre, given the ray's
+	// start relative to that centre; infinite when that never happens ahead of the start.
+	private static float Crossing(Vector3 offset, Vector3 ray, float radius)
+	{
+		var lengthSq = ray.LengthSquared();
+		// A vertical ray has no horizontal part and never crosses the side wall.
+		if (lengthSq < 0.000001f)
+		{
+			return float.PositiveInfinity;
+		}
+		var closest = -offset.Dot(ray) / lengthSq;
+		var depthSq = radius * radius - (offset + ray * closest).LengthSquared();
+		if (depthSq < 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		var distance = closest - Mathf.Sqrt(depthSq / lengthSq);
+		return distance >= 0f ? distance : float.PositiveInfinity;
+	}
+
 	/// <summary>
 	/// Aim-based zone: where the ray meets the body, classified by height and offset.
+	/// With atEntry the zone is the one the ray enters first.
 	/// </summary>
-	public static HitZone Aimed(AnimalRecord record, Vector3 origin, Vector3 direction)
-	{
-		return Classify(record, ImpactPoint(record, origin, direction));
+	public static HitZone Aimed(AnimalRecord record, Vector3 origin, Vector3 direction, bool atEntry = false)
+	{
+		return Classify(record, ImpactPoint(record, origin, direction, atEntry));
 	}
 }
